When the installer model tells the engine to apply a plan, it always reports that there is no parent window, even when the installer has a window open. Anything the engine parents to that handle therefore has no tie to our window and can end up behind it.

Let the UI say which window is the parent, either ahead of time as a raw handle that the model remembers and gives back, or as a window object for a single apply, where null means no parent. Code that says nothing about a window must keep today's behaviour of no parent.

`ApplyAction` calls `Engine.Apply` with a literal `System.IntPtr.Zero`, so no caller can influence the parent window the engine is given. The model already has a place for such a handle: the constructor sets `m_hwnd` to `IntPtr.Zero`. But `ApplyAction` ignores that field, so even a real value in it would make no difference. The need is to give the field a way in and make the apply step use it.

The engine takes this handle as the parent for installation UI. With zero, a dialog raised during apply has no owner among our windows, so nothing ties its stacking or focus to the installer window. How often that shows depends on the packages and the display level, which I can't judge from this code. Still, the model is the layer that hides the engine from the UI, so the choice belongs here and not in view code that reaches through to `Engine` itself.

I want a plain `IntPtr` property, `ParentWindowHandle`, over the existing field. The program creates the model from inside the bootstrapper application, passing `this`, and at that point there is probably no window with a handle yet. That rules out a required constructor argument, and an optional one would rarely have anything useful to carry. A property that can be filled in later suits that order. A raw handle also works for any UI toolkit, since each of them can produce one.

Alongside it I want an `ApplyAction` overload taking an `IWin32Window`, for code that holds a Windows Forms window at the moment it applies. The question is whether that overload should also overwrite the remembered handle. I decide it should not: an argument to one call should affect that call only, and a caller who wants the value to stick has the property. The overload therefore passes the owner's handle straight to the engine and leaves `ParentWindowHandle` as it was.

Suppose the UI has a window whose handle is 0x000A0B2C. Under the present lines there is nowhere on the model to hand it over, and `ApplyAction()` gives the engine zero. With the new lines, setting `ParentWindowHandle` to 0x000A0B2C and calling `ApplyAction()` gives the engine 0x000A0B2C. If nobody touches the property, the constructor's `IntPtr.Zero` is still in the field and the parameterless call passes zero exactly as it does today, so existing callers need no change.

Null needs a defined meaning in the overload. I read it as "no parent for this call", so `ApplyAction(null)` passes zero even when `ParentWindowHandle` holds 0x000A0B2C. Falling back to the remembered handle would be the other reading, but the parameterless call already does that, and then a caller would have no way to ask for no parent without clearing the property. Adding the overload creates no ambiguity for calls without arguments.

A handle can also go stale. If the window closes between setting the property and applying, the model would pass on a handle that no longer belongs to it. I don't want the model tracking window lifetimes, because it only has a number, so the property's comment tells the caller to set it back to `IntPtr.Zero` in that case. Reading `Handle` from a Windows Forms control creates the handle if it doesn't exist yet and should happen on the thread that owns the control, so the overload's comment says to call it from there.

The comment on `ApplyAction` says it passes `IntPtr.Zero`, which stops being true in general, so it has to describe the property and its starting value. The overview at the top should mention where the parent window comes from too. A test needs a stand-in for the engine call, which probably takes some work given how directly the model uses it. It should pin down four cases: zero by default, the set handle reaching the engine, an owner's handle used without changing the property, and null giving zero while the property holds something else.

@@ -5,7 +5,9 @@
  * through SetBurnVariable, which also records the name in Global.UserVariables. The four
  * BurnVariable properties cover per-package, per-processor variables. The constructor publishes
  * the model as Global.CurrentInstallerModel; InitSqlInstaller later hands this model and an
- * OEMWrapper to the SQLInstaller, and PlanAction precedes ApplyAction.
+ * OEMWrapper to the SQLInstaller, and PlanAction precedes ApplyAction. The parent window that
+ * ApplyAction reports to the engine comes from ParentWindowHandle, or from the owner passed to
+ * the overload; without either the engine is told there is no parent.
  */
 using System;
 using InstallCommon;
@@ -40,6 +42,18 @@
             private set { _BootstrapperApplication = value; }
         }
 
+        /// <summary>
+        /// Handle of the window that ApplyAction gives the engine as the parent for installation
+        /// UI. IntPtr.Zero, the value set in the constructor, means no parent. Set it once the
+        /// window has a handle, and set it back to IntPtr.Zero if that window closes before
+        /// ApplyAction runs.
+        /// </summary>
+        public IntPtr ParentWindowHandle
+        {
+            get { return m_hwnd; }
+            set { m_hwnd = value; }
+        }
+
         public ExitCode FinalResult
         {
             get { return m_finalResult; }
@@ -243,6 +257,7 @@
             // Must come first: setting InstallDirectory below goes through SetBurnVariable, which
             // uses this application's Engine.
             BootstrapperApplication = bootstrapperApplication;
+            // No parent window yet; the UI can supply one later through ParentWindowHandle.
             m_hwnd = IntPtr.Zero;
             Global.CurrentInstallerModel = this;
 
@@ -277,12 +292,27 @@
         }
 
         /// <summary>
-        /// Executes what the engine planned after PlanAction, passing IntPtr.Zero as the parent
-        /// window handle.
+        /// Executes what the engine planned after PlanAction, passing ParentWindowHandle as the
+        /// parent window handle; that is IntPtr.Zero unless a caller has set it.
         /// </summary>
         public void ApplyAction()
         {
-            BootstrapperApplication.Engine.Apply(System.IntPtr.Zero);
+            BootstrapperApplication.Engine.Apply(m_hwnd);
+        }
+
+        /// <summary>
+        /// Executes what the engine planned after PlanAction with the given window as parent, for
+        /// this call only; ParentWindowHandle is neither used nor changed. A null owner means no
+        /// parent window. Call it on the thread that owns the window, since it reads the window's
+        /// handle.
+        /// </summary>
+        public void ApplyAction(IWin32Window owner)
+        {
+            IntPtr ownerHandle = IntPtr.Zero;
+            if (owner != null)
+                ownerHandle = owner.Handle;
+
+            BootstrapperApplication.Engine.Apply(ownerHandle);
         }
         #endregion
 
